When loading a file into a grid goes wrong, the form ends up contradicting itself. If the chosen file has an unsupported ending, or its records cannot be fetched, the grid keeps the previous file's rows under the new file's label, while the form counts the grid as empty. An unsupported choice should leave the grid, its label, its loader and its recorded file exactly as they were. If a load fails after the loader has been switched to the new file, the grid should end up visibly empty: no rows, blank label, no recorded file. Error messages stay the same.

The trouble in LoadFileIntoGrid is one of ordering. As soon as a file is accepted, the method writes fileName, statusLabel.Text and loader.ConnectionString, and only then tests whether the name has an ending it supports. Every later failure has to repair what was already overwritten, and the repair consists of setting fileName to an empty string. The label, the loader and the rows are never put right, so the four pieces of state that describe one grid stop agreeing.

Take a grid that holds file A with three records, and a user who picks file B, whose ending matches none of the three branches. Under the present lines the label reads B, the loader's ConnectionString is B, its ProviderName2 is still the one chosen for A, fileName is empty, and A's three rows remain on screen. With the new order, the message box appears and the method returns before any of that is written: the label reads A, fileName is A, the loader is untouched, and the rows on screen match all three.

Now let B have a supported ending but let FillOrderedDictionary return false. Today the existing comment admits that the earlier rows stay in the grid, yet the name is cleared and the label says B. The user sees A's data titled B in a grid the form regards as unloaded. Code elsewhere that relies on an empty name meaning an empty grid, such as the check-box helper and probably the checks against loading or overwriting a file already in use, then no longer protects A although A is still displayed. After the change the grid has no rows, the label is blank and fileName is empty.

The endings therefore get decided first, into a local providerName, and the form's state is written in one group directly before loader.Connect(). The branch conditions and their order stay as they are, so a file that matched a given provider still gets it. ConnectionString is still assigned before ProviderName2, and both before Connect, so a successful load gives the loader the same values in the same sequence.

For failures after that point I considered putting A back instead of emptying the grid. The name and label would be easy to restore, but the loader has by then been pointed at B and possibly connected to it. Going back would mean choosing A's provider again and calling Connect a second time inside an error path, which can fail in its own right. Restoring only the name and label would be worse, since the form would claim A while the loader holds B. Emptying the grid is the state I can guarantee, at the cost that A's rows leave the screen and A has to be loaded again.

The catch block needs the same distinction. It currently infers how far the load got by comparing fileName with selected, which is indirect now that much more hangs on the answer. A local flag, replacing, set just before the state is written, says it plainly. An exception while the ending is being examined keeps the old file completely, label included. An exception from Connect, from the fill or halfway through adding rows empties the grid, so a partly built set of rows no longer survives under a blank name.

Both late failure paths share a small private helper, EmptyGridAfterFailedLoad. It resets the name first, so the grid counts as unloaded even if clearing the rows were to throw. The loader itself still points at B after a failed fill, as it does today; whether a later save on such a loader is harmless has to be checked separately. The main window creates this form with a parameterless constructor and sets selectedFileName, and neither is affected.

A test should start from a grid with A loaded and cover three cases. An unmatched ending leaves name, label, row count and loader properties at A's values. A fill returning false gives zero rows, an empty label and an empty name. An exception while rows are being added gives that same empty result. A first load into an unused grid that fails is worth including too, because its label now ends up blank where it used to keep the failed file's name.

@@ -25,6 +25,8 @@
 		string line = null;
 		int index = 0;
 		string selected = null;
+		string providerName = null;
+		bool replacing = false;
 		int number = 0;
 
 		try
@@ -43,48 +45,47 @@
 					MessageBox.Show(StringTable.GetString(503411), StringTable.GetString(503368), MessageBoxButtons.OK, (MessageBoxIcon)ConstantProvider.Get(14));
 					return;
 				}
-
-				// The file name is recorded before the provider check, so every later failure path
-				// has to reset it to "" for the grid to count as empty again.
-				fileName = selected;
 
 				// The selected path is split on a single separator character. The element chosen
 				// by ArrayAccess.GetIndex becomes both the label text and the string whose ending
 				// is tested below.
 				string[] parts = selected.Split(new char[] { (char)ConstantProvider.Get(177) });
 				shortName = parts[ArrayAccess.GetIndex(parts, 0)];
+
+				// determine the database type from the end of the file name
+				if (StringEquality.AreEqual(StringSlicer.Slice(shortName, checked(StringLength.Of(shortName) - ConstantProvider.Get(13)), ConstantProvider.Get(13)), StringTable.GetString(503362)))
+				{
+					// Each branch compares the last ConstantProvider.Get(13) or Get(17) characters
+					// of shortName with a string-table entry. The first match sets providerName,
+					// so branch order decides any overlapping endings.
+					providerName = StringTable.GetString(503357);
+				}
+				else if (StringEquality.AreEqual(StringSlicer.Slice(shortName, checked(StringLength.Of(shortName) - ConstantProvider.Get(17)), ConstantProvider.Get(17)), StringTable.GetString(503351)))
+				{
+					providerName = StringTable.GetString(503345);
+				}
+				else if (StringEquality.AreEqual(StringSlicer.Slice(shortName, checked(StringLength.Of(shortName) - ConstantProvider.Get(13)), ConstantProvider.Get(13)), StringTable.GetString(503338)))
+				{
+					providerName = StringTable.GetString(503331);
+				}
+				else
+				{
+					// No ending matched: nothing has been changed yet, so the grid keeps its
+					// previous file, label and loader settings.
+					MessageBox.Show(StringTable.GetString(503314), StringTable.GetString(503368), MessageBoxButtons.OK, (MessageBoxIcon)ConstantProvider.Get(14));
+					return;
+				}
+
+				// From here on the loader gives up the previous file, so any failure below has to
+				// leave the grid empty.
+				replacing = true;
+				fileName = selected;
 				statusLabel.Text = shortName;
 				loader.ConnectionString = selected;
-
-				// determine the database type from the end of the file name
-				if (StringEquality.AreEqual(StringSlicer.Slice(shortName, checked(StringLength.Of(shortName) - ConstantProvider.Get(13)), ConstantProvider.Get(13)), StringTable.GetString(503362)))
-				{
-					// Each branch compares the last ConstantProvider.Get(13) or Get(17) characters
-					// of shortName with a string-table entry. The first match sets ProviderName2,
-					// so branch order decides any overlapping endings.
-					loader.ProviderName2 = StringTable.GetString(503357);
-				}
-				else if (StringEquality.AreEqual(StringSlicer.Slice(shortName, checked(StringLength.Of(shortName) - ConstantProvider.Get(17)), ConstantProvider.Get(17)), StringTable.GetString(503351)))
-				{
-					loader.ProviderName2 = StringTable.GetString(503345);
-				}
-				else if (StringEquality.AreEqual(StringSlicer.Slice(shortName, checked(StringLength.Of(shortName) - ConstantProvider.Get(13)), ConstantProvider.Get(13)), StringTable.GetString(503338)))
-				{
-					loader.ProviderName2 = StringTable.GetString(503331);
-				}
-				else
-				{
-					// No ending matched: the file name is cleared before returning, but the label
-					// text and the loader's ConnectionString already hold the new file.
-					MessageBox.Show(StringTable.GetString(503314), StringTable.GetString(503368), MessageBoxButtons.OK, (MessageBoxIcon)ConstantProvider.Get(14));
-					fileName = "";
-					return;
-				}
-
+				loader.ProviderName2 = providerName;
 				loader.Connect();
 
-				// The rows are cleared only after the fill succeeds, so a failed fill leaves the
-				// previous contents on screen.
+				// The previous rows are replaced when the fill succeeds and removed when it fails.
 				if (loader.FillOrderedDictionary(ref records))
 				{
 					// Row 0 is built from a string-table line split on the same separator as the
@@ -114,23 +115,31 @@
 				}
 				else
 				{
-					// Fill failed: the name is cleared so the grid is treated as empty, while any
-					// earlier rows stay in the grid.
 					MessageBox.Show(StringTable.GetString(503221), StringTable.GetString(503368), MessageBoxButtons.OK, (MessageBoxIcon)ConstantProvider.Get(14));
-					fileName = "";
+					EmptyGridAfterFailedLoad(statusLabel, grid, ref fileName);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
 			MessageBox.Show(ExceptionFormatter.Format(ex), StringTable.GetString(503177), MessageBoxButtons.OK, (MessageBoxIcon)ConstantProvider.Get(14));
-			// The name is cleared only if it already equals the new selection. An exception thrown
-			// before the assignment above therefore keeps the previously loaded file's name.
-			if (selected != null && StringEquality.AreEqual(fileName, selected))
-			{
-				fileName = "";
-			}
-		}
+			// An exception thrown before the loader was switched keeps the previously loaded file.
+			if (replacing)
+			{
+				EmptyGridAfterFailedLoad(statusLabel, grid, ref fileName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a grid visibly empty after a load failed part-way: no file name, no label text and no
+	/// rows. The name goes first, so the grid counts as unloaded whatever happens afterwards.
+	/// </summary>
+	private static void EmptyGridAfterFailedLoad(Label statusLabel, DataGridView grid, ref string fileName)
+	{
+		fileName = "";
+		statusLabel.Text = "";
+		grid.Rows.Clear();
 	}
 
 	/// <summary>
